Paging through the level list is the part of the menu that gets tapped most, and each Back or Forward rebuilds the page. The tests never check what a refused Forward on the last page does. They also never check that the first page is fully restored after paging away and back. Any later speed-up of page refresh could leave stale labels or lock states without a test failing.

J1 pages forward twice and checks the third page: "30" is listed, Forward is locked and Back is unlocked. After that it taps Back twice and then 3, all in one Do call, so the first page is never looked at once it has been left. The only lock and sprite checks on page one happen before any paging. The menu probably redraws the ten buttons on each page change, which makes this the hot path. The obvious way to speed it up is to skip or narrow that redraw, and that is exactly what would leave old labels, sprites or interactable flags behind. The tests would not notice.

I want to sharpen J1 rather than add a new block. Each block opens its own Play with a fresh data folder and restarts the host. A new block would be slow, and it would also lose the paging state that matters here. Splitting the existing "tap Back", "tap Back", "tap 3" call into one call with a look and a separate "tap 3" keeps the same sequence of taps. It also lets me inspect the page in between. The later checks on MissionLevel 3 and the game scene still follow the tap on 3, so nothing is loosened.

Two cases go in. First, on the third page a tap on Forward should answer "Forward is not interactable". This mirrors the existing "Back is not interactable" check on page one. A following look should still show "30" and not "31", so a refused tap cannot move the page. Second, after two Backs the look should show "10" and not "30". It should also show Back locked and Forward interactable, level 3 with the level_opened sprite, and level 4 still locked. For example, today a refresh that updated only the text labels and interactable flags would pass J1 with "3" left without the level_opened sprite from page three. With these checks, that look would lack "3: Image sprite=level_opened fill=1.00 color=RGBA(1.000, 1.000, 1.000, 1.000)" and the test would fail.

Forward must be interactable on page one, because J1 already taps it successfully from there. The button names appear to stay 1 to 10 while the page text changes, which is why I check the "Text" lines for numbers and the numbered buttons for lock state.

@@ -47,10 +47,25 @@
             Assert.Contains("Text: Text \"30\"", third);
             Assert.Contains("Forward: Button not interactable", third);
             Assert.Contains("Back: Button interactable", third);
+            // Forward refuses on the last page, and the page stays on 21 to 30.
+            Assert.Contains("Forward is not interactable", play.Do("tap Forward"));
+            var stay = Play.Lines(play.Do("look"));
+            Assert.Contains("Text: Text \"30\"", stay);
+            Assert.DoesNotContain("Text: Text \"31\"", stay);
 
-            // Two Backs return to the first page, where level 3 is tappable. Tapping it records
-            // mission 3 and loads the game scene, which has no interactable Play button.
-            play.Do("tap Back", "tap Back", "tap 3");
+            // Two Backs return to the first page. Its labels and lock states come back as they
+            // were before paging: 10 is listed, 30 is not, Back locks, level 3 shows the opened
+            // sprite and level 4 stays locked.
+            var back = Play.Lines(play.Do("tap Back", "tap Back", "look"));
+            Assert.Contains("Text: Text \"10\"", back);
+            Assert.DoesNotContain("Text: Text \"30\"", back);
+            Assert.Contains("Back: Button not interactable", back);
+            Assert.Contains("Forward: Button interactable", back);
+            Assert.Contains("3: Image sprite=level_opened fill=1.00 color=RGBA(1.000, 1.000, 1.000, 1.000)", back);
+            Assert.Contains("4: Button not interactable", back);
+            // Tapping level 3 records mission 3 and loads the game scene, which has no
+            // interactable Play button.
+            play.Do("tap 3");
             Assert.Equal(3, StaticData.MissionLevel);
             Assert.Equal("game", SceneManager.GetActiveScene().name);
             Assert.DoesNotContain("Play: Button interactable", Play.Lines(play.Do("look")));
